The network interface wrapper exposes an id, a name and a description, but not the number the operating system uses for the interface. Code holding such a number, for instance the IPv6 loopback index, has to dig through the IP properties to match it, and that fails when the interface lacks the protocol. Callers should be able to read the IPv4 and IPv6 index directly, getting -1 when the protocol is unsupported, and to ask whether an interface has a given index for a chosen protocol. A value of -1 must never match. Existing members and their dispatch numbers must stay as they are.

The wrapper identifies an interface by text: Name and Description come straight from the held platform object, and neither helps a caller who starts from a number. The operating system hands out interface indexes in many places, and the program itself has a helper that returns IPv6LoopbackInterfaceIndex as an int. With such a value in hand, the natural next question is which interface it belongs to, and this class has no member that answers it directly.

The information is reachable today, only indirectly. GetIPProperties returns the IP property object, and the platform keeps the index one level further down, in separate IPv4 and IPv6 sections. The platform documents that asking for a section throws NetworkInformationException when the interface does not support that protocol, and also that the section can be null when no data is available. So a caller looping over interfaces has to remember to call Supports first, pick the right section, check for null and only then read the number. Since the class already has Supports beside the rest, it is the right place to do this once.

I want two properties, IPv4InterfaceIndex and IPv6InterfaceIndex, rather than one combined index. The platform models the indexes separately for each protocol, and an interface may have one and not the other. A single Index property would have to choose a protocol silently, and a caller comparing it with an IPv6 loopback index could then be comparing against the IPv4 number without knowing it. The InterfaceIndex suffix also matches the wording of the helper's property, which makes the two easy to connect.

For an unsupported protocol I choose a return value over an exception. These members are read as plain properties, probably often through late binding, and a property that throws on an ordinary IPv4-only adapter is awkward to use in a scan. Letting the platform exception through would merely move today's problem to a new name. Real failures still surface: if the platform throws for any other reason while supplying the IP properties, nothing here catches it.

The value is -1 and not 0. Zero is tempting because operating systems do not give it to a real interface, but socket options commonly read an index of zero as "use the default interface". A caller who forgot to check could pass it along and quietly end up on the wrong adapter. A negative number is much more likely to be refused. I keep it in one private constant, NoInterfaceIndex, so that the properties and the comparison cannot drift apart, and I state the number in the comments because callers have to test for it.

On top of the properties I want a direct question, HasInterfaceIndex, taking a NetworkInterfaceComponent and an index. The component comes first and is the same enum that Supports accepts, so the two methods read alike. Leaving the component out and accepting a match on either protocol would be shorter, but if the two numbers of an interface differ it could claim a match on the wrong one. The caller generally knows which protocol the number came from, so asking for it costs little.

That method needs one guard of its own. If a caller feeds it the -1 read from another interface, a plain comparison would find that every interface without the protocol "has" index -1. Rejecting NoInterfaceIndex before comparing avoids this. A component value outside IPv4 and IPv6 gets false as well, because no index can be matched for a protocol the method does not know.

Take an interface that supports only IPv4 and has index 12. Under the present lines the caller goes through GetIPProperties, reaches 12 in the IPv4 section, and meets the platform exception on asking for the IPv6 one. With the new members IPv4InterfaceIndex gives 12 and IPv6InterfaceIndex gives -1. HasInterfaceIndex with IPv4 and 12 is true, with IPv6 and 12 it is false, and with IPv6 and -1 it is false too, although -1 is exactly what the property returns.

Take next an interface that supports both protocols, with index 1 for each, as a loopback interface may well have. Both properties give 1, and HasInterfaceIndex is true for either component with 1 and false for either with 2. A caller can therefore pass the IPv6 loopback index from the helper, together with the IPv6 component, to each interface in turn and stop at the first true.

The reading itself sits in two small private methods, one for each protocol. They cannot share a body neatly, since the platform's IPv4 and IPv6 property classes are separate types that each declare their own Index. Each method checks Supports on the held interface, fetches the section, and falls back to NoInterfaceIndex if the section is null. I use the platform types throughout, spelled in full as this class already does, so nothing depends on what the wrapped IPInterfaceProperties offers. Nothing is kept between reads, which leaves the statement that the class stores nothing besides the held interface true.

Dispatch numbers need care, because late-bound callers may rely on them. The last member of the class has 21, so the new public members take 22, 23 and 24 and no existing number moves. The two properties stand next to Description because they are part of the interface's identity, even though that puts 22 and 23 ahead of smaller numbers in the source. The opening comment should mention the protocol check and the -1, and GetIPProperties deserves a short remark pointing to the simpler route for callers who only want the index.

A test should use a small subclass of the platform NetworkInterface with fixed support flags and indexes, so it does not depend on the machine. It should pin down the IPv4-only case, including that the IPv6 section is never requested there, then the case with two different indexes, the null section, and the refusal of -1. It is also worth asserting that an undefined component value gives false, and that the new dispatch numbers do not collide with existing ones.

@@ -3,7 +3,9 @@
  * speed, capabilities and address information through IClrObject under numbered DispIds. The only
  * constructor adopts an existing platform interface, so instances come from it or from the
  * implicit conversions from the platform type and ClrObject. Each property access and Get call
- * forwards to the held interface, and this class stores nothing besides it.
+ * forwards to the held interface, and this class stores nothing besides it. The interface index
+ * properties check first that the held interface supports the protocol, and give -1 when it does
+ * not, so that a number from the operating system can be matched to an interface safely.
  */
 using VallaRel.Common;
 using System;
@@ -39,6 +41,12 @@
 		/// </summary>
 		private System.Net.NetworkInformation.NetworkInterface _NetworkInterface;
 
+		/// <summary>
+		/// Stands for a missing index. It is negative because zero often means the default
+		/// interface where an index is expected.
+		/// </summary>
+		private const Int32 NoInterfaceIndex = -1;
+
 		// Constructors
 		public NetworkInterface(System.Net.NetworkInformation.NetworkInterface networkInterface) { _NetworkInterface = networkInterface; }
 
@@ -64,6 +72,18 @@
 		[DispId(2)]
 		public String Description { get { return _NetworkInterface.Description; } }
 		/// <summary>
+		/// The index the operating system uses for this interface with IPv4, or -1 when the
+		/// interface does not support IPv4.
+		/// </summary>
+		[DispId(22)]
+		public Int32 IPv4InterfaceIndex { get { return ReadIPv4InterfaceIndex(); } }
+		/// <summary>
+		/// The index the operating system uses for this interface with IPv6, or -1 when the
+		/// interface does not support IPv6. It can differ from the IPv4 index.
+		/// </summary>
+		[DispId(23)]
+		public Int32 IPv6InterfaceIndex { get { return ReadIPv6InterfaceIndex(); } }
+		/// <summary>
 		/// OperationalStatus and Speed are forwarded on every read and never cached in this class.
 		/// </summary>
 		[DispId(3)]
@@ -78,6 +98,10 @@
 		public System.Net.NetworkInformation.NetworkInterfaceType NetworkInterfaceType { get { return _NetworkInterface.NetworkInterfaceType; } }
 
 		// Methods
+		/// <summary>
+		/// Returns the full IP configuration. Callers that only need the interface index can read
+		/// IPv4InterfaceIndex or IPv6InterfaceIndex, which also cope with a missing protocol.
+		/// </summary>
 		[DispId(8)]
 		public IPInterfaceProperties GetIPProperties() { return _NetworkInterface.GetIPProperties(); }
 		/// <summary>
@@ -100,6 +124,24 @@
 		/// </summary>
 		[DispId(12)]
 		public Boolean Supports(System.Net.NetworkInformation.NetworkInterfaceComponent networkInterfaceComponent) { return _NetworkInterface.Supports(networkInterfaceComponent); }
+		/// <summary>
+		/// Tells whether the held interface has the given index for the chosen protocol. The value
+		/// -1 never matches, even when the interface does not support the protocol.
+		/// </summary>
+		[DispId(24)]
+		public Boolean HasInterfaceIndex(System.Net.NetworkInformation.NetworkInterfaceComponent networkInterfaceComponent, Int32 interfaceIndex)
+		{
+			if (interfaceIndex == NoInterfaceIndex) return false;
+			switch (networkInterfaceComponent)
+			{
+				case System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4:
+					return IPv4InterfaceIndex == interfaceIndex;
+				case System.Net.NetworkInformation.NetworkInterfaceComponent.IPv6:
+					return IPv6InterfaceIndex == interfaceIndex;
+				default:
+					return false;
+			}
+		}
 		[DispId(13)]
 		public override String ToString() { return _NetworkInterface.ToString(); }
 		/// <summary>
@@ -127,5 +169,27 @@
 		public IntPtr AsPointer() { return _NetworkInterface.AsPointer(); }
 		[DispId(21)]
 		public ClrObject AsClrObject() { return _NetworkInterface.AsClrObject(); }
+
+		// Helpers
+		/// <summary>
+		/// Support is checked first, because the platform throws NetworkInformationException when
+		/// IPv4 properties are requested from an interface without IPv4.
+		/// </summary>
+		private Int32 ReadIPv4InterfaceIndex()
+		{
+			if (!_NetworkInterface.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4)) return NoInterfaceIndex;
+			System.Net.NetworkInformation.IPv4InterfaceProperties properties = _NetworkInterface.GetIPProperties().GetIPv4Properties();
+			return properties != null ? properties.Index : NoInterfaceIndex;
+		}
+		/// <summary>
+		/// The IPv6 counterpart. The platform's IPv4 and IPv6 property classes are separate types,
+		/// so each protocol reads its own Index.
+		/// </summary>
+		private Int32 ReadIPv6InterfaceIndex()
+		{
+			if (!_NetworkInterface.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv6)) return NoInterfaceIndex;
+			System.Net.NetworkInformation.IPv6InterfaceProperties properties = _NetworkInterface.GetIPProperties().GetIPv6Properties();
+			return properties != null ? properties.Index : NoInterfaceIndex;
+		}
 	}
 }
